Using up part of a held item is invisible outside the inventory. When an item reports a use and copies or uses remain, only the counters in memory change: nobody is told, and the save file stays behind until something else happens to write it, so quitting at that point gives the spent use back. Screens that show remaining uses have to poll. Other parts of the game should be notified, with old and new amounts, whenever an item's copies or remaining uses change through adding, loading, using or removing. Every use should also be saved immediately. Existing notifications must keep working as they do.

The handler for a reported use looks up the entry, calls Use on it and then looks at the result. Only AllItemsUsedUp leads anywhere, through RemoveItem. For every other result the handler simply ends, and its own comment says so: the counters change in memory and reach the file with the next SaveInventory call. No event is raised on that path either.

That leaves two gaps with one cause: a partial use is not treated as an inventory change. Take an entry with ItemCount 2 and CurrentItemUses 3. One use brings it to 2 and 2, yet the file still says 2 and 3. If the game closes before anything else saves, the next start gives the player that use back.

The second gap concerns display. AvailableItemsChangedEvent carries an item and an added flag, which is enough to say that something arrived or left, but it has no room for amounts. ItemProtection already asks for GetCurrentUses, so remaining uses clearly matter elsewhere in the game. Anything that wants to show them live has to ask repeatedly or guess when to refresh.

Raising AvailableItemsChangedEvent on each use is the cheapest idea, and I reject it. Its flag would have to be true or false, and neither fits: nothing was added and the item is still held. StoreItemCard listens to that event, and it would start reacting during play to something that is not a change in what is held. A separate event leaves current listeners exactly as they are.

So I add ItemUsesChangedEvent, whose arguments hold the item, the old and new number of copies, and the old and new uses left on the current copy. Both pairs are needed. When a copy runs out and another takes over, the count drops while the uses jump back up, and a listener given only the uses would read that as a gain.

Never-counted entries need care, because they hold -1 in both counters as a marker. Reporting that value would make a first purchase look like a step from -1 to 1. I turn negative amounts into 0 inside the argument class, so no caller can forget it. The raiser then stays silent when both pairs are unchanged. An item without counted uses goes from -1 to -1 when added, which becomes 0 to 0, and no listener hears about it.

With values: adding an item whose MaxUses is 3 for the first time today raises only AvailableItemsChangedEvent. With the change it raises that event first and then the new one, with copies 0 to 1 and uses 0 to 3. Adding it a second time gives copies 1 to 2 and uses 3 to 3, which still counts as a change because the copies differ.

For an ordinary use, starting at 2 copies and 3 uses, today there is no event and no write. Afterwards the listener gets copies 2 to 2 and uses 3 to 2, and SaveInventory runs straight after. I keep the order of event first, file second, because the add and remove paths already work that way and a listener should not see different rules depending on the cause.

The last use of the last copy is the awkward case. By the time RemoveItem runs, Use has already changed the counters, so reading the old amounts there would lose the real starting point. Raising once in the handler and again during removal risks two reports for one use. I therefore capture the amounts before Use and pass them to a private RemoveEntry that holds the present removal steps. The public RemoveItem reads the amounts itself and calls the same method. An item at 1 copy and 1 use gives exactly one report, 1 to 0 for both pairs.

Removal itself keeps its sequence: unequip, drop the entry, unsubscribe, raise AvailableItemsChangedEvent, and save whether or not an entry existed. The new event sits after the existing one and inside the same condition, so removing something that is not held raises neither. Removing a whole stack of 2 copies with 3 uses left reports 2 to 0 and 3 to 0.

Loading needs the same treatment. The load overload already raises AvailableItemsChangedEvent per restored entry, and a screen that subscribed before the items were ready would otherwise miss its starting amounts. A restored entry saved with 2 copies and 1 use reports 0 to 2 and 0 to 1. The saved keys and values are untouched, so existing save files remain readable.

The price is a synchronous file write for each reported use. I accept that, since adding and removing items already write at once, and a use is just as much a player's property as a purchase. Delaying the write would bring back the very window in which a spent use can be undone by quitting. If some item turns out to report uses many times a second, that would need checking, but probably uses are discrete events such as absorbing a hit.

Dispose clears the listeners of the two item events and the coin event, so the new item event belongs with them; otherwise a disposed inventory would keep its subscribers referenced. The summary there counts three listener lists and has to say four. The summary on the use handler also becomes false, since it says that only the final use acts.

A test should pin down a first add, a repeated add, a use that leaves the current copy going, a use that moves to the next copy, and the final use, checking both pairs of amounts and that each raises the event once. It should check that an item with MaxUses 0 raises nothing new while AvailableItemsChangedEvent still fires. Finally, it should apply one partial use, build a second inventory from the same file without any other action, and find the reduced number of uses, allowing for default items being added again if the test item is one of them.

@@ -284,7 +284,44 @@
             public bool Added { get; private set; }
         }
 
+        /// <summary>
+        /// Copies held of one item and uses left on its current copy, before and after a change.
+        /// Negative counters mark an entry that was never counted and are reported as 0.
+        /// </summary>
+        public class ItemUsesChangedEventArgs
+        {
+            public ItemUsesChangedEventArgs(ItemData itemData, int oldCount, int newCount, int oldUses, int newUses)
+            {
+                ItemData = itemData;
+                OldCount = Math.Max(oldCount, 0);
+                NewCount = Math.Max(newCount, 0);
+                OldUses = Math.Max(oldUses, 0);
+                NewUses = Math.Max(newUses, 0);
+            }
+
+            public ItemData ItemData { get; private set; }
+
+            public int OldCount { get; private set; }
+            public int NewCount { get; private set; }
+
+            /// <summary>
+            /// Uses left on the current copy only; this goes up again when a used up copy is
+            /// replaced by the next one, while the count goes down.
+            /// </summary>
+            public int OldUses { get; private set; }
+            public int NewUses { get; private set; }
+
+            /// <summary>
+            /// False when both amounts are the same as before, as for items without counted uses.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return OldCount != NewCount || OldUses != NewUses; }
+            }
+        }
+
         public delegate void CounterfeitChangedDelegate(Inventory sender, BoolChangedArgs eventArgs);
+        public delegate void ItemUsesChangedHandler(Inventory inventory, ItemUsesChangedEventArgs eventArgs);
 
         public delegate void ItemHandler(Inventory inventory, ItemsChangedEventArgs eventArgs);
         public delegate void CoinsUpdatedHandler(Inventory inventory, CoinsEventArgs eventArgs);
@@ -306,6 +343,12 @@
 
         public event ItemHandler EquipmentChangedEvent;
         public event ItemHandler AvailableItemsChangedEvent;
+
+        /// <summary>
+        /// Raised when the copies or remaining uses of an item change by adding, loading, using or
+        /// removing it; when AvailableItemsChangedEvent is raised too, that one comes first.
+        /// </summary>
+        public event ItemUsesChangedHandler ItemUsesChangedEvent;
 
         /// <summary>
         /// Appended to the local data path from AssetCacheManager to form the full file path for
@@ -554,6 +597,18 @@
             if (eh != null) eh(this, eventargs);
         }
 
+        /// <summary>
+        /// Stays silent when no amount differs, so items without counted uses never reach the
+        /// listeners.
+        /// </summary>
+        private void OnItemUsesChanged(ItemUsesChangedEventArgs eventArgs)
+        {
+            if (!eventArgs.HasChanges) return;
+
+            var eh = ItemUsesChangedEvent;
+            if (eh != null) eh(this, eventArgs);
+        }
+
         private void OnAvailableItemsChanged(ItemsChangedEventArgs eventargs)
         {
             var eh = AvailableItemsChangedEvent;
@@ -585,7 +640,7 @@
 
         /// <summary>
         /// Managed cleanup runs only on the first explicit Dispose: it detaches from every held
-        /// item's ItemUsedEvent, empties both lists and drops three of the event listener lists.
+        /// item's ItemUsedEvent, empties both lists and drops four of the event listener lists.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -602,6 +657,7 @@
                 AvailableItemsChangedEvent = null;
                 EquipmentChangedEvent = null;
                 CoinsUpdatedEvent = null;
+                ItemUsesChangedEvent = null;
             }
 
             _isDisposed = true;
@@ -856,8 +912,12 @@
 
             // Example: adding an item with MaxUses 3 twice gives ItemCount 2 with 3 uses left on
             // the current copy.
+            var oldCount = invitem.ItemCount;
+            var oldUses = invitem.CurrentItemUses;
+
             invitem.Add();
             OnAvailableItemsChanged(new ItemsChangedEventArgs(item, true));
+            OnItemUsesChanged(new ItemUsesChangedEventArgs(item, oldCount, invitem.ItemCount, oldUses, invitem.CurrentItemUses));
             SaveInventory();
         }
 
@@ -887,8 +947,12 @@
             }
 
             // Load adds the saved count to any count already in the entry.
+            var oldCount = invitem.ItemCount;
+            var oldUses = invitem.CurrentItemUses;
+
             invitem.Load(table);
             OnAvailableItemsChanged(new ItemsChangedEventArgs(data, true));
+            OnItemUsesChanged(new ItemUsesChangedEventArgs(data, oldCount, invitem.ItemCount, oldUses, invitem.CurrentItemUses));
             SaveInventory();
         }
 
@@ -905,17 +969,27 @@
         /// </summary>
         public void RemoveItem(ItemData item)
         {
+            RemoveEntry(item, GetItemCount(item), GetCurrentUses(item));
+        }
+
+        /// <summary>
+        /// Takes the old amounts from the caller, because the last use of an item has already
+        /// changed the counters of its entry by the time the entry is removed.
+        /// </summary>
+        private void RemoveEntry(ItemData item, int oldCount, int oldUses)
+        {
             // Unequips first so equipment never refers to an item that is no longer held.
             UnEquipItem(item);
 
             var invitem = _availableItems.FirstOrDefault(i => i.ItemData == item);
 
-            // The event and unsubscription happen only if an entry existed; the file is written
+            // The events and unsubscription happen only if an entry existed; the file is written
             // either way.
             if (_availableItems.Remove(invitem))
             {
                 item.ItemUsedEvent -= ItemUsedEvent;
                 OnAvailableItemsChanged(new ItemsChangedEventArgs(item, false));
+                OnItemUsesChanged(new ItemUsesChangedEventArgs(item, oldCount, 0, oldUses, 0));
             }
 
             SaveInventory();
@@ -1021,22 +1095,31 @@
         }
 
         /// <summary>
-        /// Called when a held item reports a use; only the last use of the last copy acts here, by
-        /// removing the entry and unequipping it.
+        /// Called when a held item reports a use; every use is reported to the listeners and saved,
+        /// and the last use of the last copy also removes the entry and unequips the item.
         /// </summary>
         private void ItemUsedEvent(ItemData itemData, ItemData.ItemUsedEventArgs eventArgs)
         {
             var invitem = _availableItems.FirstOrDefault(i => i.ItemData == itemData);
             if (invitem == null) return;
 
+            // Read before Use changes the counters, so listeners get the amounts from before this
+            // use.
+            var oldCount = invitem.ItemCount;
+            var oldUses = invitem.CurrentItemUses;
+
             var result = invitem.Use();
 
-            // The other results change only the counters in memory; they reach the file with the
-            // next SaveInventory call.
             switch (result)
             {
+                // Removing the entry raises the events and saves by itself.
                 case InventoryItem.UseReturn.AllItemsUsedUp:
-                    RemoveItem(itemData);
+                    RemoveEntry(itemData, oldCount, oldUses);
+                    break;
+                // Saved at once, so quitting the game does not give a spent use back.
+                default:
+                    OnItemUsesChanged(new ItemUsesChangedEventArgs(itemData, oldCount, invitem.ItemCount, oldUses, invitem.CurrentItemUses));
+                    SaveInventory();
                     break;
             }
         }
